The medic has only one healing bolt, so a heal fired while the previous one is still in flight takes that bolt away from the first ally, who can lose the heal. That bolt is also left behind when the medic is destroyed. Each heal should fly independently, as damage shots already do, and healing bolts, even those in flight, should go away with the medic. Every kind of shot should share the same firing steps. `healingBolt` should still give the bolt of the latest heal. Damage shots, healing amounts and the crossbow sound must stay as they are.

The medic treats its two kinds of ammunition very differently. Damage bolts live in the `bolts` list, and `GetBolt` returns the first one whose `isActive` is false, or instantiates another when all are busy. Healing has a single object in `healingBolt`, created in `Start`, and `ShootHealingBolt` calls `Init` on it every time without looking at `isActive`.

That missing check is the cause of the problem. If a heal for ally A is still travelling when a heal for ally B is fired, the same object is initialised again with B as its target and the medic's position as its starting point. Nothing is left to carry the first heal. The bolt's own code is not something I am changing, but one object holding one target cannot probably serve two allies, so A goes without. Whether heals overlap often depends on the firing rate and flight time; the class should not depend on them never overlapping.

The second weakness comes from the same split. The comment in `Start` says that bolts are spawned without a parent and so do not disappear with the medic's hierarchy, and that `OnDestroy` removes the pooled ones. `OnDestroy` walks only `bolts`. The healing bolt is not in that list, so this class never cleans it up, and each destroyed medic can leave one behind in the scene.

The remedy the code itself suggests is to give healing the arrangement damage already has. I keep a second list, `healingBolts`, beside the first, and let one search routine work on whichever list and prefab it receives. `TakeBolt` holds the loop that is in `GetBolt` today, with the same order and the same `isActive` test, and `AddBolt` holds the instantiate-and-keep step. Both kinds of bolt then follow a single rule for reuse.

I consider two smaller alternatives. One is to skip a heal while `healingBolt.isActive` is true, but that merely moves the loss from the first ally to the second, and the caller would not learn that its heal was dropped. The other is to instantiate a fresh bolt for every heal, which avoids the clash but throws away the reuse that the damage side is built around. Growing a pool only when it is exhausted costs nothing in the common case of one heal at a time.

Mixing healing bolts into `bolts` is not an option either. The two kinds come from different prefabs, `healingBoltPrefab` and `boltPrefab`, and the search only asks whether a bolt is idle. A shared list could hand a healing bolt to a damage shot. Separate lists with shared code keep the prefabs apart without adding a kind marker to the bolt.

Take two heals in quick succession, A and then B, with the first bolt still active. Under the present lines both calls reach the same `healingBolt`, and the second `Init` replaces the first target. Under the new lines the first call finds the one idle bolt that `Start` made, the second finds it active, and `AddBolt` raises `healingBolts` from one entry to two. Each heal has its own object. If A's bolt is idle again before B is fired, the first entry is reused and the list stays at one.

For damage the numbers do not move. `Start` still makes three bolts, so three shots in flight use all three and a fourth shot brings `bolts` to four, as it does today. `GetBolt` keeps its public signature and its result, because it simply asks `TakeBolt` for a bolt from `bolts` with `boltPrefab`. Any outside code that calls it gets the same bolt as before.

The firing steps are also worth gathering. The four `Shoot` overloads each fetch a bolt and play `CrossbowShot` at the unit's transform, and the heal plays the same sound in its own copy. Once healing draws from a pool, that pair of steps would be identical in five places, so `LoadBolt` does both and returns the bolt ready for `Init`. I leave the `Init` calls in the individual methods, since the target types differ and soldier and builder shots pass extra arguments that tower and balloon shots do not.

The order of events deserves a check. The damage overloads choose the bolt first and then play the sound, and `LoadBolt` keeps that order. A heal today plays the sound and then initialises an object that already exists; now it chooses the bolt, plays the sound and initialises. The sound still comes before `Init` and plays once per shot. The only extra work ahead of it is the short search, or one instantiation when every healing bolt is busy.

`healingBolt` is public, so I do not want to remove it or let its meaning drift. Today it always refers to the bolt used by the latest heal, trivially, because there is only one. I assign it from `LoadBolt` on every heal and set it to the first pooled bolt in `Start`, so it is filled before any heal and afterwards points to the most recent one. Pinning it to the first entry would be simpler, but a reader of the field could then be looking at an older heal.

Cleanup becomes one routine, `DestroyPool`, called for each list, with the existing null check and `DestroyImmediate` call kept. For a medic that has fired nothing, today three bolts are destroyed and the healing bolt remains; with both lists walked, all four go. This has one visible consequence: a heal still in flight when its medic is destroyed now vanishes with it. Damage bolts already behave that way, and the alternative is leaving an ownerless bolt in the scene, so I accept it.

The main assumption is that a healing bolt reports `isActive` in the same way as a damage bolt. Both prefabs yield a `MedicBolt`, so this probably holds, but the healing form of `Init` and the end of a healing flight still have to be checked. If the flag never became true, the first bolt would be reused forever, which is today's behaviour. If it never cleared, every heal after the first would add a bolt, so that is the case to look at first.

A test should fire two heals at different allies with the first bolt still active, and pin that two distinct bolts are used, that each ally receives its healing amount, and that `healingBolt` is the second one. Another should fire a heal after the first has finished and confirm that the list stays at one entry. Destroying a medic with bolts of both kinds active should leave none behind. `EnemyUnit` calls `Shoot` with several target types, so a pass over all four overloads should confirm one sound per shot and unchanged `Init` arguments.

@@ -1,7 +1,8 @@
 /*
- * Gives a medic enemy a crossbow that heals allies with one dedicated healing bolt and shoots
- * enemies with pooled bolts. Start creates the healing bolt and three damage bolts. GetBolt hands
- * out an inactive bolt or grows the pool, and OnDestroy destroys the pooled damage bolts. The
+ * Gives a medic enemy a crossbow that heals allies with healing bolts and shoots enemies with
+ * damage bolts, each kind kept in a pool of its own. Start creates one healing bolt and three
+ * damage bolts. Each shot takes an inactive bolt from its pool or grows that pool, and OnDestroy
+ * destroys the bolts of both pools. The
  * healing amount and the damage and effect values come from the first entry in
  * onAlliesInRangeAbilities.
  */
@@ -21,7 +22,12 @@
 
 	public Transform rangeCollider;
 
+	/// <summary>
+	/// The bolt that carries the latest heal; before the first heal, the one that Start creates.
+	/// </summary>
 	public MedicBolt healingBolt;
+
+	public List<MedicBolt> healingBolts;
 
 	public List<MedicBolt> bolts;
 
@@ -65,17 +71,24 @@
 	private void Start()
 	{
 		// Bolts are spawned without a parent, so they are not destroyed along with the medic's own
-		// hierarchy; OnDestroy removes the pooled ones.
-		this.healingBolt = UnityEngine.Object.Instantiate<GameObject>(this.healingBoltPrefab).GetComponent<MedicBolt>();
+		// hierarchy; OnDestroy removes the bolts of both pools.
+		this.healingBolts = new List<MedicBolt>();
+		this.healingBolt = this.AddBolt(this.healingBolts, this.healingBoltPrefab);
 		this.bolts = new List<MedicBolt>();
-		this.bolts.Add(UnityEngine.Object.Instantiate<GameObject>(this.boltPrefab).GetComponent<MedicBolt>());
-		this.bolts.Add(UnityEngine.Object.Instantiate<GameObject>(this.boltPrefab).GetComponent<MedicBolt>());
-		this.bolts.Add(UnityEngine.Object.Instantiate<GameObject>(this.boltPrefab).GetComponent<MedicBolt>());
+		this.AddBolt(this.bolts, this.boltPrefab);
+		this.AddBolt(this.bolts, this.boltPrefab);
+		this.AddBolt(this.bolts, this.boltPrefab);
 	}
 
 	private void OnDestroy()
 	{
-		foreach (MedicBolt medicBolt in this.bolts)
+		this.DestroyPool(this.healingBolts);
+		this.DestroyPool(this.bolts);
+	}
+
+	private void DestroyPool(List<MedicBolt> pool)
+	{
+		foreach (MedicBolt medicBolt in pool)
 		{
 			if (medicBolt != null)
 			{
@@ -85,35 +98,59 @@
 	}
 
 	/// <summary>
-	/// Does a linear search for the first inactive bolt. When all bolts are busy, a new one is
-	/// created and kept, so the pool only grows, e.g. a fourth shot while three bolts are in flight
-	/// makes a fourth bolt.
+	/// Hands out a damage bolt that is free to be shot.
 	/// </summary>
 	public MedicBolt GetBolt()
 	{
-		for (int i = 0; i < this.bolts.Count; i++)
+		return this.TakeBolt(this.bolts, this.boltPrefab);
+	}
+
+	/// <summary>
+	/// Does a linear search for the first inactive bolt of the pool. When all bolts are busy, a new
+	/// one is created and kept, so a pool only grows, e.g. a fourth shot while three damage bolts
+	/// are in flight makes a fourth bolt.
+	/// </summary>
+	private MedicBolt TakeBolt(List<MedicBolt> pool, GameObject prefab)
+	{
+		for (int i = 0; i < pool.Count; i++)
 		{
-			if (!this.bolts[i].isActive)
+			if (!pool[i].isActive)
 			{
-				return this.bolts[i];
+				return pool[i];
 			}
 		}
-		MedicBolt component = UnityEngine.Object.Instantiate<GameObject>(this.boltPrefab).GetComponent<MedicBolt>();
-		this.bolts.Add(component);
+		return this.AddBolt(pool, prefab);
+	}
+
+	/// <summary>
+	/// The steps every shot begins with, heal or damage: takes a free bolt and plays the crossbow
+	/// sound. The caller sends the bolt off with Init.
+	/// </summary>
+	private MedicBolt LoadBolt(List<MedicBolt> pool, GameObject prefab)
+	{
+		MedicBolt bolt = this.TakeBolt(pool, prefab);
+		AudioController.Play("CrossbowShot", this.unit.unitTransform);
+		return bolt;
+	}
+
+	private MedicBolt AddBolt(List<MedicBolt> pool, GameObject prefab)
+	{
+		MedicBolt component = UnityEngine.Object.Instantiate<GameObject>(prefab).GetComponent<MedicBolt>();
+		pool.Add(component);
 		return component;
 	}
 
 	public void ShootHealingBolt(EnemyUnit target)
 	{
-		AudioController.Play("CrossbowShot", this.unit.unitTransform);
-		// Every heal reuses the same healing bolt rather than drawing one from the pool.
+		// A heal never takes over a bolt that is still in flight, so overlapping heals each reach
+		// their own target.
+		this.healingBolt = this.LoadBolt(this.healingBolts, this.healingBoltPrefab);
 		this.healingBolt.Init(this.unit, target, this.unit.unitTransform.position, this.unit.onAlliesInRangeAbilities[0].healingAmount);
 	}
 
 	public void Shoot(SoldierManager target)
 	{
-		MedicBolt bolt = this.GetBolt();
-		AudioController.Play("CrossbowShot", this.unit.unitTransform);
+		MedicBolt bolt = this.LoadBolt(this.bolts, this.boltPrefab);
 		// Soldier and builder shots also pass the ability's damage and effect duration; the tower
 		// and balloon shots below pass only the base damage.
 		bolt.Init(this.unit, target, this.unit.unitTransform.position, this.unit.GetDamage(), 0, this.unit.onAlliesInRangeAbilities[0].damage, this.unit.onAlliesInRangeAbilities[0].effectDuration);
@@ -121,22 +158,19 @@
 
 	public void Shoot(Builder target)
 	{
-		MedicBolt bolt = this.GetBolt();
-		AudioController.Play("CrossbowShot", this.unit.unitTransform);
+		MedicBolt bolt = this.LoadBolt(this.bolts, this.boltPrefab);
 		bolt.Init(this.unit, target, this.unit.unitTransform.position, this.unit.GetDamage(), 0, this.unit.onAlliesInRangeAbilities[0].damage, this.unit.onAlliesInRangeAbilities[0].effectDuration);
 	}
 
 	public void Shoot(TowerManager target)
 	{
-		MedicBolt bolt = this.GetBolt();
-		AudioController.Play("CrossbowShot", this.unit.unitTransform);
+		MedicBolt bolt = this.LoadBolt(this.bolts, this.boltPrefab);
 		bolt.Init(this.unit, target, this.unit.unitTransform.position, this.unit.GetDamage(), 0);
 	}
 
 	public void Shoot(BombardierManager target)
 	{
-		MedicBolt bolt = this.GetBolt();
-		AudioController.Play("CrossbowShot", this.unit.unitTransform);
+		MedicBolt bolt = this.LoadBolt(this.bolts, this.boltPrefab);
 		bolt.Init(this.unit, target, this.unit.unitTransform.position, this.unit.GetDamage(), 0);
 	}
 }
